The grid helpers only work one way. Given a cell, we can get its local position or its flat index. The reverse is missing: there is no way to find which cell a local point falls in, or which column and row a flat index belongs to. There is also no simple check that a column and row lie on the board. Any input or editor code that needs these has to redo the layout arithmetic itself, and that copy can drift from the forward version. The board index also wraps silently for coordinates off the edge. Please add the reverse conversions and a bounds check alongside the existing ones, leaving current results unchanged.

Today `getLocalPosition(x, y)` turns a cell into the centre of that cell, with the whole grid centred on the origin. For x the formula is `-LevelConfig.columns* LevelConfig.squareSize.x / 2 + LevelConfig.squareSize.x * x + LevelConfig.squareSize.x / 2`, and y works the same way with `rows` and `squareSize.y`. `getXY(x, y)` turns a cell into a row-major index, `x + y*LevelConfig.columns`. Both go only one way, and nothing in this class goes back. Code that gets a point in field space, for example from a tap or a drag in the level constructor, must work out the cell by rebuilding the same origin arithmetic. Code that walks the flat index arrays, as `SquaresController` and `PlayLevelPopUp` do with `getXY`, must split an index back into column and row by hand.

A second weakness sits in `getXY` itself. It does no bounds check, so an off-board coordinate quietly becomes a valid-looking index. With 9 columns, (9, 0) gives 9, which is the index of (0, 1). (-1, 1) gives 8, which is the last cell of row 0. A neighbour lookup that steps past an edge therefore reads the wrong square and raises no error. The fix is to give callers a board check they can use before indexing. `getXY` itself stays as it is, since every existing call already passes valid coordinates and relies on the plain arithmetic.

My plan has three parts. First, the grid's left and bottom edges in local space move into two small private helpers. `getLocalPosition` and a new inverse both use these helpers, so the two cannot fall out of step. Second, a new method takes a `Vector3` and reports, through out parameters, the cell that contains it. It returns false when the point is off the board. Third, beside `getXY` go a board check, a checked variant of `getXY` that returns -1 off the board, and two functions that recover the column and the row from an index.

I keep the refactor of `getLocalPosition` exact. The helper returns `-LevelConfig.columns* LevelConfig.squareSize.x / 2`, the same expression with the same operand order that starts the current sum. The new line is then `getGridLeft() + LevelConfig.squareSize.x * x + LevelConfig.squareSize.x / 2`, and it evaluates the same floats in the same order, so the results match to the bit. The y side mirrors this with `getGridBottom()`. This matters because `Square` and `BoosterController` place objects with this method, and I do not want even a rounding change in where pieces land.

For the inverse I subtract the grid edge from the point and divide by the square size. Then I floor with `Mathf.FloorToInt`, which this file's `Mathf` usage already supports. Flooring is the correct choice rather than rounding, because cell x covers the half-open interval from the left edge plus x widths up to the next edge. Rounding would shift every boundary by half a cell. It would also wrongly accept points just left of the grid, since -0.4 rounds to 0.

Here is a worked example with 8 columns of width 1. The left edge is -4. Cell 0's centre is at -3.5, and the inverse computes floor((-3.5 - -4) / 1) = floor(0.5) = 0. Cell 7's centre at 3.5 gives floor(7.5) = 7. Both round-trip. A point at 0.0, on the shared edge of cells 3 and 4, gives floor(4) = 4, so an edge belongs to the higher cell. I state this in the comment. A point at exactly 4.0, the right edge of the board, gives 8, which is outside, so the method returns false. A point at -4.2 gives floor(-0.2) = -1, also outside. Under the present code none of these can be answered without copying the formula.

When the point is off the board, the out values are set to -1, -1 and the method returns false. I prefer this to clamping into the nearest cell. Clamping would make a tap just outside the field act on an edge cell, and a caller that wants clamping can do it on top of a clear "outside" answer. The -1 convention also matches the checked index variant, so a caller that forgets to test the bool and passes the coordinates on gets -1 rather than a wrapped index.

The board check is `x >= 0 && x < LevelConfig.columns && y >= 0 && y < LevelConfig.rows`. Both upper bounds are strict because cells are numbered from zero, so the check agrees with the loops that fill the index arrays. The checked variant returns `getXY(x, y)` when the check passes and -1 otherwise. With 9 columns and 9 rows, (2, 3) still gives 29, while (9, 0) now gives -1 instead of 9. The unchecked `getXY` keeps returning 9 for that input, and its comment now says so and points at the board check, because the old comment was silent on the wrap.

Recovering coordinates from an index is `index % LevelConfig.columns` for the column and `index / LevelConfig.columns` for the row. With 9 columns, 29 gives 2 and 3, the inverse of the example already in the `getXY` comment. C# `%` keeps the sign of the dividend, and integer division truncates toward zero, so a negative index would give meaningless values. I document that these take indices from 0 up to columns times rows minus one. I considered returning a pair through out parameters, but two plain int functions read better inline in array loops and match the existing small-static style of the class.

Edge cases remain in the float inverse. A square size of zero would divide by zero. `getLocalPosition` already assumes a positive size, since with size zero it collapses every cell onto one point, so I keep the same assumption rather than adding a guard. With a NaN or infinite quotient the floor gives a huge or tiny int that fails the board check anyway. The z component of the input is ignored, which is consistent with `getLocalPosition` leaving z at zero.

Nothing else in the class needs to change. The sprite, score and colour helpers are unrelated to coordinates. `findSameElement` compares column and row directly from the squares it already holds. Existing callers keep their signatures and results: `getLocalPosition` keeps its signature and exact output, and `getXY` keeps its arithmetic. The new members are additive, so every current call site compiles and behaves as before. The helpers stay private to the class, because only the two conversions need them.

Tests should pin down several behaviours. The first is the round trip: for every cell of a small board, feeding `getLocalPosition(x, y)` into the inverse returns true with the same x and y. The second is the edge rule, where a point on a shared boundary maps to the higher cell. The third is the off-board cases, where points at or beyond the right and top edges and points below the left and bottom edges return false with -1, -1. For indices, each valid cell's `getXY` value should split back into the same column and row. The checked variant should return -1 for (columns, 0), (-1, 0), (0, rows) and (0, -1), while `getXY` for those inputs keeps its old wrapped values. One more test should compare `getLocalPosition` results against the old formula, to confirm the refactor moved nothing.

Because the board size comes from the static `LevelConfig.columns`, `rows` and `squareSize`, such tests must set those fields first and probably restore them afterwards. That is likely the same setup the existing board tests already use around `RemoveDuplicates`, though I still have to check how they prepare `LevelConfig`.

@@ -6,8 +6,23 @@
 	public static Vector3 getLocalPosition(int x, int y){
 		// Returns the centre of cell (x, y) with the grid centred on the origin. Example: 8
 		// columns of width 1 put x = 0 at -3.5 and x = 7 at 3.5.
-		return new Vector3(){x = -LevelConfig.columns* LevelConfig.squareSize.x / 2 + LevelConfig.squareSize.x * x + LevelConfig.squareSize.x / 2,
-			y = -LevelConfig.rows* LevelConfig.squareSize.y / 2 + LevelConfig.squareSize.y * y + LevelConfig.squareSize.y / 2}; 
+		return new Vector3(){x = getGridLeft() + LevelConfig.squareSize.x * x + LevelConfig.squareSize.x / 2,
+			y = getGridBottom() + LevelConfig.squareSize.y * y + LevelConfig.squareSize.y / 2}; 
+	}
+
+	public static bool getCellFromLocalPosition(Vector3 position, out int x, out int y){
+		// Inverse of getLocalPosition: finds the cell whose square contains the point; z is
+		// ignored. Example: 8 columns of width 1 map -3.5 to x = 0 and 3.5 to x = 7. A point on
+		// the shared edge of two cells belongs to the cell with the higher index, so 0.0 gives
+		// x = 4. Returns false and gives -1, -1 when the point lies outside the grid, e.g. 4.0.
+		x = Mathf.FloorToInt((position.x - getGridLeft()) / LevelConfig.squareSize.x);
+		y = Mathf.FloorToInt((position.y - getGridBottom()) / LevelConfig.squareSize.y);
+		if(!isInsideGrid(x, y)){
+			x = -1;
+			y = -1;
+			return false;
+		}
+		return true;
 	}
 
 	public static string ChangeElementSprite(ElementColor elementColor, MatchShape matchShape, ComboType comboType = ComboType.None){
@@ -123,8 +138,33 @@
 	}
 
 	public static int getXY(int x, int y){
-		// Row-major index. Example: 9 columns and (2,3) give 29.
+		// Row-major index. Example: 9 columns and (2,3) give 29. The coordinates are not checked:
+		// with 9 columns (9,0) wraps to 9, the index of (0,1). Use isInsideGrid or getXYChecked
+		// when the coordinates may lie off the board.
 		return x + y*LevelConfig.columns;
+	}
+
+	public static bool isInsideGrid(int x, int y){
+		// Upper bounds are exclusive because cells are numbered from zero.
+		return x >= 0 && x < LevelConfig.columns && y >= 0 && y < LevelConfig.rows;
+	}
+
+	public static int getXYChecked(int x, int y){
+		// Like getXY, but returns -1 instead of a wrapped index when (x, y) is off the board.
+		if(!isInsideGrid(x, y)){
+			return -1;
+		}
+		return getXY(x, y);
+	}
+
+	public static int getXFromIndex(int index){
+		// Inverse of getXY for indices from 0 to columns*rows-1. Example: 9 columns and 29 give 2.
+		return index % LevelConfig.columns;
+	}
+
+	public static int getYFromIndex(int index){
+		// Inverse of getXY for indices from 0 to columns*rows-1. Example: 9 columns and 29 give 3.
+		return index / LevelConfig.columns;
 	}
 
 	public static Color32 getScoreColor(ElementColor elementcolor){
@@ -275,4 +315,15 @@
 			Destroy(go);
 		}
 	}
+
+	static float getGridLeft(){
+		// Left edge of the grid in local space. getLocalPosition and getCellFromLocalPosition
+		// share it so the two stay exact inverses.
+		return -LevelConfig.columns* LevelConfig.squareSize.x / 2;
+	}
+
+	static float getGridBottom(){
+		// Bottom edge of the grid in local space, shared like getGridLeft.
+		return -LevelConfig.rows* LevelConfig.squareSize.y / 2;
+	}
 }
